Each tutorial page of op 50 shows its explanation and then silently waits for a practice goal before it moves on: taking a fruit, reaching 50 points, speeding up, powering up a kitten five times, and so on. Nothing on screen says what the goal is or how close the player is. Someone who has not read the code can get stuck on a page without knowing why. Each practice page should show its goal and live progress next to the page header, and the free-play page should say which buttons finish or go back. The page texts themselves stay as they are.

boss50 drives the tutorial as a state machine on scn. Each page has two states. A setup state (0, 2, 5, 7, 9, 11, 13, 15, 17, 19) writes the page text into lb, sets the title tile and moves straight on to a practice state (1, 4, 6, 8, 10, 12, 14, 16, 18, 20) in the same frame. The practice state then waits for its own condition, or for Circle, Square or Triangle, and hands over to the fade in scn 100 and 101. The conditions are plain in the code: sc > 0 with enemy 8 gone on page 1, sc > 49 with all seven item slots free on page 2, sp > 0 on page 3, sp > 3 on page 4, and eql[1] == 2 with eql[2] != 0 on page 5. Then come nb, tb, rd and bs each above 4 on the four kitten pages. None of this reaches the player. The page texts explain the mechanics but never state the target, and no counter is shown. On the kitten pages the target is five power-ups, and nothing in the text even hints at that.

The obvious spot for the information is the label that already holds the page. I want the goal on the header line, so "Page 2" becomes "Page 2    Goal: score 50 (12 / 50)". Putting it there adds no line to the label, which matters because the longer pages already run to a dozen lines or more. Appending a line at the end would push the bottom of the label further down, and it probably has little room left.

One way is to write the goal into each page's text directly. That fails because the text is assigned only once, in the setup state, and the progress changes every frame. Another way is to rebuild lb.Text inside each of the ten practice branches. That would spread ten near-identical blocks through a chain that is already long. Instead I keep one small helper that maps the current scn to a goal string with its progress, or to null outside the practice states. I also add one block at the very end of boss50, after the scenario chain has run for the frame, which merges that string into the page text.

For the merge to work I need the plain page text, without any goal line, even after the label has been rewritten. The setup state assigns lb.Text and switches scn to the practice value in the same call. So at the end of that frame, scn is the new practice state and lb.Text still holds the untouched page. The block compares scn with a remembered step number. When they differ, it copies lb.Text into a stored page text and forgets the last goal shown. From then on it splices the goal in just before the first newline of the stored text. The header is always "Page N" or "Page end" followed by "\n\n", so the first newline is the end of the header. If no newline were ever found, the cut falls at the end of the text and the goal is simply appended.

Writing the label every frame would mean constantly resetting a text object that probably rebuilds its glyphs on every assignment. So the block remembers the last goal string and touches lb.Text only when the string changes. On page 2 that happens once per scoring pickup, not sixty times a second.

The remembered step number needs care. Suppose a player leaves the tutorial from page 1 with Triangle and later comes back. scn goes 0 to 1 again, and a stale step number of 1 would match. The block would not recapture the text or clear the stored goal. The fresh page-1 goal would then equal the stale one, and lb.Text, just rewritten plainly by the setup state, would never get its goal line. To avoid that, whenever the helper returns null the block resets the step number to 0. That covers the fade states 100 and 101, and also the frame where a practice branch itself switches scn to 100 or the exit sets scn to 0. Every entry into a practice state then starts with a recapture, whatever path led there.

The fade does not conflict with the goal. While scn is 100 or 101 the helper returns null, so the block leaves the label alone. The scn 100 branch clears lb.Text on its first frame exactly as before, and the next page's setup writes its own text after scn 101 ends.

The goal strings follow the conditions literally. Page 1 shows "(0 / 1)" until sc is above 0, and the step also needs enemy 8 gone, which the wording covers by naming the fruit pickup. Page 2 shows sc against 50. Page 3 shows sp against 1 and page 4 shows sp against 4, since sp > 3 means at least 4. Page 5 shows eql[1] against 2 and whether a second kitten is present. The kitten pages show nb, tb, rd and bs against 5, named after the cat each page introduces. The free-play page has no goal, so it shows "Circle: finish   Square: back". Those are the only two keys its branch reacts to, and Circle there leaves with bmv 49.

Counters can overshoot while the step waits for its slot to empty. On page 2 the score can pass 50 before all seven items have landed, and nb can pass 5 before eni[0] clears. A readout of "53 / 50" looks like a bug, so those values are capped at the target with a simple conditional. I use a conditional rather than a min call because Math in this file is the GameEngine2D one, used for Math.Pi. That conditional works whether these counters are ints or floats, and I expect them to be ints. eql[1] is shown as is, because the condition wants exactly 2.

Two examples show the effect. On page 2 with sc at 12, the label today reads "Page 2" followed by the explanation. Afterwards its first line reads "Page 2    Goal: score 50 (12 / 50)", and at sc 53 the same line reads "(50 / 50)" until the slots empty and the page moves on. On page 6 with nb at 3, the header shows "Goal: power up the brown and white cat (3 / 5)". Nothing else about that page changes: its condition, its transitions and its spawn of type 59 in slot 0 stay exactly as they are.

The helper reads only state the scenario chain already uses. It runs after the chain, so it reflects this frame's values, and it changes no game state. Callers of Update and the tests that drive it get the same scn, bmv and counter values as before. The only visible difference is the label text during practice states. The block also assumes that nothing else in the program writes lb.Text while a practice step is running. That is probably so, but it still has to be checked, because any such write would later be overwritten by the stored page text.

The boss50 summary says the method runs one step of the scenario. I extend it to mention the goal line, so the comment stays true. The new fields sit next to the helper with a comment saying what each holds.

A test should run Update from a fresh state into op 50 and check a few points. After the first frames, lb.Text should start with "Page 1    Goal:" and still contain the Japanese body. After setting sc to 12 on page 2, the header should read "(12 / 50)". After leaving with Triangle from page 1 and re-entering, the goal line should be present again. During scn 100, lb.Text should be cleared as it is today.

@@ -9,9 +9,45 @@
 {
     public partial class AppMain
     {
+        // Practice step whose page text is stored, that page text without a goal line, and the
+        // goal line last written into lb.
+        static int tutorialScn = 0;
+        static string tutorialText = null;
+        static string tutorialGoal = null;
+
+        /// <summary>
+        /// Goal of the practice step chosen by scn with the progress towards it, or null outside
+        /// the practice steps.
+        /// </summary>
+        static string tutorialGoalText()
+        {
+            if (scn == 1) {
+                return "Goal: shoot down the enemy and take its fruit (" + (sc > 0 ? 1 : 0) + " / 1)";
+            } else if (scn == 4) {
+                return "Goal: score 50 (" + (sc > 50 ? 50 : sc) + " / 50)";
+            } else if (scn == 6) {
+                return "Goal: take a Wing and speed up with R (" + (sp > 1 ? 1 : sp) + " / 1)";
+            } else if (scn == 8) {
+                return "Goal: speed up to 4 (" + (sp > 4 ? 4 : sp) + " / 4)";
+            } else if (scn == 10) {
+                return "Goal: first kitten at level 2 (" + eql [1] + " / 2) and a second kitten (" + (eql [2] != 0 ? "yes" : "no") + ")";
+            } else if (scn == 12) {
+                return "Goal: power up the brown and white cat (" + (nb > 5 ? 5 : nb) + " / 5)";
+            } else if (scn == 14) {
+                return "Goal: power up the black and white cat (" + (tb > 5 ? 5 : tb) + " / 5)";
+            } else if (scn == 16) {
+                return "Goal: power up the gray cat (" + (rd > 5 ? 5 : rd) + " / 5)";
+            } else if (scn == 18) {
+                return "Goal: power up the tortoiseshell cat (" + (bs > 5 ? 5 : bs) + " / 5)";
+            } else if (scn == 20) {
+                return "Circle: finish   Square: back";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Per-frame update for op 50: bullets and their hits, extra shots, the pinned status bar,
-        /// then one step of the scenario chosen by scn.
+        /// then one step of the scenario chosen by scn and the goal line of its page.
         /// </summary>
         public static void boss50()
         {
@@ -645,6 +681,30 @@
                     scn = bmv;
                 }
             }
+
+            // 目標表示
+            // In a practice step the page's header line also shows the goal and the progress;
+            // lb is rewritten only when that line changes.
+            string goal = tutorialGoalText ();
+            if (goal == null) {
+                // Fades, setups and the exit forget the step, so every entry recaptures the page.
+                tutorialScn = 0;
+            } else {
+                if (scn != tutorialScn) {
+                    // The setup state wrote lb.Text in this same frame, so it is the plain page.
+                    tutorialScn = scn;
+                    tutorialText = lb.Text;
+                    tutorialGoal = null;
+                }
+                if (goal != tutorialGoal) {
+                    tutorialGoal = goal;
+                    int cut = tutorialText.IndexOf ('\n');
+                    if (cut < 0) {
+                        cut = tutorialText.Length;
+                    }
+                    lb.Text = tutorialText.Substring (0, cut) + "    " + goal + tutorialText.Substring (cut);
+                }
+            }
         }
 
     }
